A received frame can only be shown the way the camera sent it. When a camera is mounted on its side or upside down, the search view shows a sideways or inverted picture, and a still made from that frame comes out the same way. Let whoever creates the frame ask for a clockwise turn of 90, 180 or 270 degrees. Reported size, pixels, the BitmapImage form and copies should all agree on it, and a value that is not a quarter turn should be refused. The kept JPEG bytes must stay as received, and frames created without a turn must behave as now.

SGImageWrapper takes only the JPEG bytes. Its constructor stores them in Data, decodes them through BitmapFrame.Create with BitmapCacheOption.OnLoad, and freezes the result as _image. Nowhere can a caller say how the picture should be oriented, so the wrapper always shows the pixels in the order the camera sent them. For a camera bolted to a wall sideways, the viewer has to tilt their head.

The class turns the bytes into a picture in two independent ways. One is the inner frame that WPF draws, and the other is ToBitmapImage, which builds a BitmapImage from a new MemoryStream over Data. A turn known only to the first would give a picture that looks right on screen and a still that is sideways. The turn therefore has to be kept on the object next to Data, where both paths can read it.

There is a third path that is easy to miss. CreateInstanceCore builds the copy that Freezable asks for, and today it passes only Data. If the turn stayed out of that call, a clone of a turned frame would silently go back to the camera's orientation. The copy has to be constructed with the same turn as its source.

I could leave the class alone and have the view put a layout transform on its image control. That would fix the drawing only. PixelWidth and PixelHeight would still describe the unturned picture, and the still would need a separate correction. Re-encoding the JPEG in turned form is the other choice, but it costs quality and Data would no longer be what was received. Keeping the turn in the wrapper avoids both problems.

For the type I use WPF's own Rotation enum, because it names exactly the four cases I need and BitmapImage already has a Rotation property of that type. In ToBitmapImage the whole change is then one assignment between BeginInit and EndInit. The inner frame has no such property, so I wrap it in a TransformedBitmap with a RotateTransform of 90, 180 or 270 degrees. Positive angles run clockwise in WPF, which matches the direction of the enum. I call the new property DisplayRotation rather than Rotation, so that the enum name stays unambiguous inside the class.

Existing callers construct the wrapper from a byte array alone, both to fill the search view's image and to produce a snapshot through ToBitmapImage. That constructor stays and passes Rotation.Rotate0 on. For that value the helper returns the decoded frame itself, without a TransformedBitmap around it, so _image is the same kind of object as before. On the BitmapImage side Rotate0 is the property's default, so assigning it changes nothing.

Take a 1920 by 1080 JPEG. Under the present code PixelWidth is 1920 and PixelHeight is 1080, whatever the camera's mounting, and ToBitmapImage gives a picture of the same shape. With Rotation.Rotate90 the inner frame is the turned bitmap, so PixelWidth becomes 1080 and PixelHeight 1920, and ToBitmapImage also yields 1080 by 1920. With Rotation.Rotate180 the size stays 1920 by 1080, but the pixel that was at the top left is now at the bottom right. In every case Data holds the same bytes that were passed in.

Freezing needs a thought, because _image can now be a TransformedBitmap that refers to both the decoded frame and the transform. Freezing a Freezable also freezes the Freezable values it holds, so the existing Freeze call covers all three objects and the picture remains readable from other threads. The size properties need no new code either, since they already ask _image. Their comment should say, though, that the sides are swapped after a quarter turn, because someone comparing PixelWidth with the width stored in the JPEG would otherwise be puzzled.

An enum parameter can still carry a cast value such as (Rotation)7. Treating that as no turn would hide a mistake in the caller, so the helper throws ArgumentOutOfRangeException for it, and the constructor fails before any wrapper exists. The comment on DisplayRotation has to state that the turn is not part of Data. Code that writes those bytes straight to disk gets the unturned JPEG, and whether any caller does so still has to be checked before the search view starts offering turns.

A test should use a small JPEG with unequal sides and a clearly different colour in each corner. For each of the four values it should check PixelWidth and PixelHeight, and compare the corner colours of the wrapper with those of ToBitmapImage, which pins down that both paths turn in the same direction. It should check that Clone keeps DisplayRotation and the turned size, that Data is the array passed in, and that the constructor with bytes alone reports Rotate0. An input with different horizontal and vertical resolution is worth adding too, because the two WPF classes should agree on DpiX and DpiY after a quarter turn and I would rather see that confirmed than assume it.

@@ -1,8 +1,9 @@
 /*
  * Wraps a received JPEG frame as a WPF BitmapSource, so it can be shown directly while the
- * original bytes stay with it. The constructor decodes the bytes once into a frozen inner frame.
- * Every BitmapSource member the wrapper overrides forwards to that frame. ToBitmapImage decodes
- * the kept bytes a second time for callers that need a BitmapImage.
+ * original bytes stay with it. The constructor decodes the bytes once into a frozen inner frame,
+ * turned clockwise in quarter turns if the caller asks for it. Every BitmapSource member the
+ * wrapper overrides forwards to that frame. ToBitmapImage decodes the kept bytes a second time,
+ * with the same turn, for callers that need a BitmapImage. The bytes themselves are never turned.
  */
 using System;
 using System.IO;
@@ -23,19 +24,60 @@
 
             public byte[] Data { get; private set; }
 
+            /// <summary>
+            /// The clockwise turn the picture is shown with. Data keeps the JPEG as it was received,
+            /// so the turn is not part of those bytes.
+            /// </summary>
+            public Rotation DisplayRotation { get; private set; }
+
             public SGImageWrapper(byte[] jpeg)
+                : this(jpeg, Rotation.Rotate0)
+            {
+            }
+
+            /// <summary>
+            /// Shows the JPEG turned clockwise, for a camera mounted on its side or upside down.
+            /// </summary>
+            public SGImageWrapper(byte[] jpeg, Rotation rotation)
             {
                 Data = jpeg;
+                DisplayRotation = rotation;
                 // BitmapCacheOption.OnLoad decodes the whole stream during Create, so the pixels
                 // no longer depend on the MemoryStream afterwards.
-                _image = BitmapFrame.Create(new MemoryStream(jpeg), BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                _image = Turn(BitmapFrame.Create(new MemoryStream(jpeg), BitmapCreateOptions.None, BitmapCacheOption.OnLoad), rotation);
                 // Freezing makes the decoded frame read-only, and a frozen Freezable can be read
                 // from threads other than the one that created it.
                 _image.Freeze();
             }
 
             /// <summary>
-            /// The JPEG as a BitmapImage, the form the still-image dialog saves.
+            /// The decoded frame turned clockwise, or the frame itself when no turn is asked for.
+            /// </summary>
+            private static BitmapSource Turn(BitmapSource frame, Rotation rotation)
+            {
+                double degrees;
+                switch (rotation)
+                {
+                    case Rotation.Rotate0:
+                        return frame;
+                    case Rotation.Rotate90:
+                        degrees = 90;
+                        break;
+                    case Rotation.Rotate180:
+                        degrees = 180;
+                        break;
+                    case Rotation.Rotate270:
+                        degrees = 270;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("rotation");
+                }
+                return new TransformedBitmap(frame, new RotateTransform(degrees));
+            }
+
+            /// <summary>
+            /// The JPEG as a BitmapImage, the form the still-image dialog saves. It has the same
+            /// turn as the picture shown.
             /// </summary>
             public BitmapImage ToBitmapImage()
             {
@@ -45,13 +87,16 @@
                 // complete when the method returns.
                 image.CacheOption = BitmapCacheOption.OnLoad;
                 image.StreamSource = new MemoryStream(Data);
+                // Data is not turned, so this second decode has to apply the turn again.
+                image.Rotation = DisplayRotation;
                 image.EndInit();
                 return image;
             }
 
             /// <summary>
             /// Size, resolution, format and palette are answered by the decoded inner frame, not by
-            /// the wrapper itself.
+            /// the wrapper itself. After a turn of 90 or 270 degrees, width and height are those of
+            /// the turned picture, so they are swapped against the JPEG.
             /// </summary>
             public override int PixelWidth { get { return _image.PixelWidth; } }
             public override int PixelHeight { get { return _image.PixelHeight; } }
@@ -79,11 +124,11 @@
 
             /// <summary>
             /// Freezable calls this when it makes copies, as in Clone or GetAsFrozen. The copy is
-            /// built from the same byte array and decodes its own inner frame.
+            /// built from the same byte array with the same turn and decodes its own inner frame.
             /// </summary>
             protected override System.Windows.Freezable CreateInstanceCore()
             {
-                return new SGImageWrapper(Data);
+                return new SGImageWrapper(Data, DisplayRotation);
             }
         }
     }
